Filling in a cCommonVolumeCadastre only works if its members are assigned in one strict order. Assigning SectionParent before LstCadastres fails on a null reference, and so does using strNumeroVolume before complexData_NumeroVolume. A DataProvider or control supplied after the list is silently ignored by the cadastre items.

The list and the section should be accepted in either order, and the provider and control at any time before both are in. A volume number given early should be kept for its field, and reading it with no field should not throw. Existing call sequences, including a null section, must keep working.

The class header already admits the problem: it spells out a calling order and gives the reason for each step. None of those reasons is a rule of the domain. They come from setters that act at once on something another setter was supposed to have prepared. I want the object to remember what it has been told and act when it has enough, so that the order stops being the caller's burden.

Two of the wrong orders fail loudly. The SectionParent setter stores the section and then dereferences _cadastreRepeater, which is null until LstCadastres has been assigned. The strNumeroVolume accessors dereference _numeroVolume in the same way. In both cases the caller gets a NullReferenceException that says nothing about which assignment is missing.

The other two are quieter and worse. LstCadastres builds the sub-repeater with whatever _dataProvider and _control hold at that moment, and the header says the provider is copied at construction. The DataProvider setter afterwards only changes the field, so the sub-repeater keeps the old value, possibly null. SetControl has the same flaw: the volume then returns one control while its cadastres are still attached to the CadastreRepeater of another.

The obvious cure is to postpone building the sub-repeater until everything has arrived. I decide against it. A caller who assigns a list and a section without ever giving a provider gets a sub-repeater today, and waiting for a provider would leave that volume empty with no sign of why. So LstCadastres keeps building immediately, and a later provider or control causes a fresh build over the same list, as long as no section has been passed on yet.

That limit matters because, by the header's account, receiving the section is what makes the sub-repeater add its controls. Building a second one over the same container after that point would probably put a second set of cadastres on screen. I therefore track whether the current sub-repeater has had its section, and once it has, a new provider or control leaves it alone, which is what happens at present. The rule left for callers is short: provider and control must be in before the list and the section are both in.

For a section that arrives first, a null check on _sectionParent is tempting and wrong. I know the screen tests build a volume with a provider, assign LstCadastres and then set SectionParent to null, so null is a legitimate section that still has to be forwarded. A separate boolean records that a section is waiting, whatever its value.

That boolean is cleared as soon as the section is forwarded, and this protects a sequence that is valid now. Suppose a caller assigns list A, section S, list B, then S again. At present B's sub-repeater gets S once, from the last assignment. If every new list automatically picked up the remembered section, B would get S twice and might generate its controls twice. With the pending flag only a section that has never been used is delivered automatically, so B still waits for its own SectionParent assignment.

Take a concrete wrong order: SectionParent = null, then LstCadastres with two items. Under the present lines the first statement throws. Under the new ones it sets the pending flag, the list assignment builds the sub-repeater over the two items, sees the flag and forwards null. In the usual order the sub-repeater already exists when the section comes, so it is forwarded straight away, just as it is now.

The number follows the same idea on a smaller scale. With strNumeroVolume = "12" and no field, the present setter throws. The new setter holds "12", the getter returns "12" meanwhile, and assigning complexData_NumeroVolume writes "12" to the field's StrValueToDisplay and forgets the held copy. If nothing was ever given, reading returns null. Once a field is present, both accessors go straight through to it as before.

Here too I use a flag beside the string, since null can be assigned deliberately and should then reach the field. The held text overrides any text the arriving field already carries. That seems right, because the caller asked for that number explicitly, and it cannot disturb working code, since that order throws today. Assigning a null field leaves the held text waiting, and replacing one field by another copies nothing across.

Null arguments to the other two setters need care. SetControl turns a control of the wrong type into null through its cast, and today a sub-repeater built earlier survives that. Rebuilding would dereference the null control, so the rebuild steps aside when there is none. Likewise, assigning a null DataProvider after the list leaves the existing sub-repeater with the provider it already copied, so the setter only asks for a rebuild when the new value is not null.

When forwarding, I update both flags before handing the section over. If control generation throws halfway, some controls may already sit in the container, and treating the sub-repeater as untouched would let a later provider build another one over them. In LstCadastres, the list is stored only after the new sub-repeater has been constructed, so a failing constructor does not leave the old sub-repeater paired with a list it never received.

One thing still has to be checked: that constructing a second cCommonSubRepeater over the same CadastreRepeater is harmless before any section is set. The present setter already does this whenever a list is assigned twice, so it is probably safe, but a constructor that subscribes to events on the container would deserve a look. The header and the comments on strNumeroVolume and LstCadastres have to change as well, because each describes the old behaviour.

Tests should pin the section-first order with both a real section and null, and compare the resulting controls with the list-first order. They should also cover a provider given between list and section, a control replaced in that same gap, and the A, S, B, S sequence, asserting that B's items appear once. For the number, a text set before the field should end up in the field, and reading with neither should give null. The existing order, with the provider passed at construction, stays as the regression case.

@@ -1,10 +1,10 @@
 /*
  * Represents one volume: a number field plus a nested cCommonSubRepeater of cCommonCadastre items,
- * shown inside a ucVolumeCadastre control that the constructor creates. Calls must follow an
- * order. DataProvider comes before LstCadastres, because the sub-repeater copies the provider when
- * it is built. LstCadastres comes before SectionParent, because setting the section forwards it to
- * the sub-repeater, which then adds its controls. complexData_NumeroVolume must be assigned before
- * strNumeroVolume, which reads through it.
+ * shown inside a ucVolumeCadastre control that the constructor creates. LstCadastres and
+ * SectionParent may be assigned in either order: the sub-repeater adds its controls when it
+ * receives the section. DataProvider and SetControl may come at any point before both are in;
+ * after that they no longer reach the sub-repeater. A text given to strNumeroVolume before
+ * complexData_NumeroVolume is held, then handed to the number field when that field arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -40,21 +40,52 @@
 
         private cCommonComplexData _numeroVolume = null;
         private cCommonSubRepeater<cCommonCadastre> _cadastreRepeater = null;
+
+        /// <summary>
+        /// The list behind the current sub-repeater, kept so that it can be built again.
+        /// </summary>
+        private List<cCommonCadastre> _lstCadastres = null;
+
+        /// <summary>
+        /// Has the current sub-repeater received a section ?
+        /// </summary>
+        private bool _bolSectionForwarded = false;
+
+        /// <summary>
+        /// Is a section waiting for a sub-repeater ? A flag, because null is a valid section.
+        /// </summary>
+        private bool _bolSectionPending = false;
+
+        /// <summary>
+        /// Text waiting for the number field; meaningful only while the flag is set.
+        /// </summary>
+        private string _strPendingNumeroVolume = null;
+        private bool _bolNumeroVolumePending = false;
         #endregion
 
         #region Properties
         /// <summary>
-        /// Passes straight through to the number field's display string.
+        /// Passes through to the number field's display string, or holds the text while there is
+        /// no number field yet.
         /// </summary>
         public string strNumeroVolume
         {
             get
             {
-
+                if (_numeroVolume == null)
+                {
+                    return _strPendingNumeroVolume;
+                }
                 return _numeroVolume.StrValueToDisplay;
             }
             set
             {
+                if (_numeroVolume == null)
+                {
+                    _strPendingNumeroVolume = value;
+                    _bolNumeroVolumePending = true;
+                    return;
+                }
                 _numeroVolume.StrValueToDisplay = value;
             }
         }
@@ -69,6 +100,12 @@
             set
             {
                 _numeroVolume = value;
+                if (_numeroVolume != null && _bolNumeroVolumePending)
+                {
+                    _numeroVolume.StrValueToDisplay = _strPendingNumeroVolume;
+                    _strPendingNumeroVolume = null;
+                    _bolNumeroVolumePending = false;
+                }
             }
         }
 
@@ -77,9 +114,15 @@
             set
             {
                 // Builds the sub-repeater over the CadastreRepeater control already inside this
-                // volume's control, using the provider current at this moment; each assignment
-                // replaces the previous sub-repeater.
+                // volume's control; each assignment replaces the previous sub-repeater. Only a
+                // section that no sub-repeater has received yet is forwarded from here.
                 _cadastreRepeater = new cCommonSubRepeater<cCommonCadastre>(_dataProvider, value, _control.CadastreRepeater);
+                _lstCadastres = value;
+                _bolSectionForwarded = false;
+                if (_bolSectionPending)
+                {
+                    ForwardSection();
+                }
             }
         }
         #endregion
@@ -116,6 +159,31 @@
         {
             // A control of any other type becomes null through the as cast.
             _control = pControl as ucVolumeCadastre;
+            RebuildCadastreRepeater();
+        }
+
+        /// <summary>
+        /// Builds the sub-repeater again over the same list, with the current provider and control.
+        /// Leaves it alone once it has received its section, since its controls are then in place.
+        /// </summary>
+        private void RebuildCadastreRepeater()
+        {
+            if (_cadastreRepeater == null || _bolSectionForwarded || _control == null)
+            {
+                return;
+            }
+            _cadastreRepeater = new cCommonSubRepeater<cCommonCadastre>(_dataProvider, _lstCadastres, _control.CadastreRepeater);
+        }
+
+        /// <summary>
+        /// Hands the section to the sub-repeater, which starts its control generation.
+        /// </summary>
+        private void ForwardSection()
+        {
+            // Flags first: some controls may be in place even if the generation fails.
+            _bolSectionPending = false;
+            _bolSectionForwarded = true;
+            _cadastreRepeater.SectionParent = _sectionParent;
         }
 
 
@@ -153,8 +221,13 @@
             set
             {
                 _sectionParent = value;
-                // Forwarding the section starts the sub-repeater's control generation.
-                _cadastreRepeater.SectionParent = _sectionParent;
+                if (_cadastreRepeater == null)
+                {
+                    // Kept until LstCadastres builds the sub-repeater.
+                    _bolSectionPending = true;
+                    return;
+                }
+                ForwardSection();
             }
         }
 
@@ -163,6 +236,11 @@
             set
             {
                 _dataProvider = value;
+                // A null provider does not take away the one the sub-repeater already copied.
+                if (_dataProvider != null)
+                {
+                    RebuildCadastreRepeater();
+                }
             }
         }
         #endregion
